When reading a vr3 file fails, the handler is left half-way. A missing file, or a spont_breath value that cannot be converted, throws after BeginRead has gone out, and EndRead never follows. Subscribers that unsubscribed from their observables on BeginRead never resubscribe, and the handler still counts itself as reading. Writing has the same weakness: a failing write keeps CURRENT.VR3 open and the mutex held, so later writes fail or block. After any failure, reads should always be closed off with EndRead and writes should release what they took. The original exception must still reach the caller.

The read path is built around a pair of notifications. MakePartFromFile calls OnBeginRead, which sets reading to true and raises BeginRead. The comment there says the handlers use it to unsubscribe from their observables, so they do not send a configuration for every single variable while the file is parsed. At the very end of the method, after the while loop, OnEndRead sets reading back to false and raises EndRead, "so come and get all the information". Nothing sits between the two calls to guarantee the second one. Any exception in between leaves the method with BeginRead raised and EndRead never raised.

There are several ordinary ways to get such an exception. new StreamReader(Directory) throws FileNotFoundException or DirectoryNotFoundException for a bad path. In the spont_breath switch, Convert.ToDouble throws FormatException for a value such as "abc", and also for an empty value, because the parsing turns a missing field into "". The existing tests already expect a FormatException from a bad file. SetVariable assigns Value on existing variables, and that raises SendEvent, so a subscriber that throws also escapes through the read. In every one of these cases the subscribers stay unsubscribed for good and reading stays true.

Take a concrete case. A handler has one BeginRead and one EndRead subscriber, each counting calls, and reads a file whose spont_breath module contains spontaneous_breathing_rate with the value abc. Today the defaults are set, the earlier rows are applied, Convert.ToDouble throws FormatException, and the counters end at one begin and zero ends, with reading still true. After the fix the FormatException still reaches the caller, and the counters end at one and one with reading false. A read of a path that does not exist gives the same picture with FileNotFoundException in place of FormatException.

The direct fix is try/finally around everything between OnBeginRead and OnEndRead. That region is most of the method: the Modules creation, the spont_breath defaults, the reader, and the long while loop with its switch. Wrapping it in place would reindent well over a hundred lines without changing what they do. Instead I move that body into a private method, ReadModules(Directory, ModuleNames), and leave MakePartFromFile as the public shell. The shell prints the console message, raises BeginRead, calls ReadModules inside a try, and raises EndRead in the finally. The parsing lines stay exactly as they are. The only thing taken out of them is the trailing OnEndRead call, which now lives in the finally. The public signature does not change, so MakeFromFile and the scenario overloads, which all go through MakePartFromFile, get the guarantee without being touched.

OnBeginRead stays outside the try on purpose. If a BeginRead handler throws, the read never starts, and some later handlers never saw BeginRead. Raising EndRead to them anyway could make them subscribe a second time. This is the usual acquire-then-try shape, and a failure raised by the notification itself is the caller's to handle.

There is one consequence I accept knowingly. When the read fails halfway, EndRead still tells the handlers to "come and get all the information", but Modules then holds a partly applied file: the spont_breath defaults and the rows read before the failure are already set. Rolling that back would mean staging every value and applying them only at the end. That changes when SendEvent fires for existing variables, and it is a much bigger change. The comment in the finally says that Modules may hold a partly read file, so nobody assumes otherwise. The doc on EndRead now says it is raised once for every BeginRead, even when the read fails. The comment "closed when the method ends or throws" on the reader stays true, because the using declaration now ends with ReadModules.

Another edge case is an EndRead handler that throws inside the finally while the read's own exception is propagating. The handler's exception then replaces the original one. That is standard finally behaviour, and I do not try to suppress it. Swallowing handler exceptions would hide real bugs in subscribers.

The write side has the same shape. WriteFull takes mutex.WaitOne(), loops over Modules calling WriteModule, and calls ReleaseMutex afterwards with nothing guarding it. The comment calls it the static mutex. If WriteModule throws, or Modules is null and the foreach throws NullReferenceException, the mutex stays owned by this thread. Another thread then blocks in WaitOne until the owner exits, at which point it gets an abandoned-mutex exception instead of a clean hand-over. I wrap the loop in try/finally and release the mutex in the finally. The comment above it gains a sentence saying so.

WriteModule opens a StreamWriter on vars/CURRENT.VR3 before it touches Modules[Module] and closes it only on the last line with writer.Close(). Calling it with a module name that is not in Modules, for example WriteModule("(unknown)", true), truncates the file, buffers the header, and then throws KeyNotFoundException at the foreach. The writer is never disposed. The buffered header is lost, and the FileStream underneath keeps its handle until some later garbage collection. A StreamWriter opens its file for writing while letting others only read, so the next WriteModule or WriteFull that tries to open CURRENT.VR3 before that collection fails with an IOException. I fix this the way the file already handles its reader: a using declaration on the writer, and the explicit Close is dropped. The writer is then disposed at the end of the method whether it returns or throws. On success the output is byte for byte what it is today, because disposing flushes and closes exactly as Close did.

I considered making WriteFull write to a temporary file and swap it in, so a failed write could never leave CURRENT.VR3 half written. WriteModule, though, is an override of the base class and decides the path itself, so that would mean changing its contract. It is a separate concern from releasing what was taken. I keep this change to making sure every failure path gives back the notification, the mutex or the file handle that was taken before it.

For callers, nothing changes on success. The same values land in Modules, BeginRead and EndRead fire once each in the same order, and the same text is written. The exceptions that escape today, FormatException, FileNotFoundException and KeyNotFoundException, still escape with the same types. The one behaviour a caller can observe is the one asked for: after a failed read, EndRead has been raised and reading is false. The example program and the parameter manager call MakeFromFile and WriteFull only on the success path, so they see no difference. An existing test that counts the events on a successful read still sees one begin and one end.

A test should pin down four things. A read that throws FormatException because of a bad spont_breath value still throws, with the begin and end counters both at one. A read of a missing path raises EndRead before the FileNotFoundException reaches the test. WriteModule with an unknown module still throws KeyNotFoundException, and a following WriteFull succeeds instead of failing with an IOException on the locked file. And after a WriteFull that throws, a WriteFull on another thread does not block, which shows the mutex was released.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Event raised when reader stops reading the config file
+        /// Event raised when reader stops reading the config file. It is raised once for every
+        /// <see cref="BeginRead"/>, also when the read fails, so handlers that unsubscribed on
+        /// <see cref="BeginRead"/> always get the chance to subscribe again
         /// </summary>
         public event EventHandler EndRead;
 
@@ -80,6 +82,29 @@
             //raise the event so we are sure the handled know we started to read the file so they can unsubscribe from their observables to avoid sending useless configuration
             OnBeginRead(EventArgs.Empty);
 
+            try
+            {
+                ReadModules(Directory, ModuleNames);
+            }
+            finally
+            {
+                // EndRead is raised whether the read succeeded or threw (missing file, value that
+                // cannot be converted...), so the handlers resubscribe and reading goes back to
+                // false. The exception itself still reaches the caller. Modules may then hold a
+                // partly read file, as the rows read before the failure are already set.
+                //notify all the handlers that the reading is done so come and get all the information
+                OnEndRead(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read the rows of <paramref name="ModuleNames"/> from the vr3 file into <see cref="Modules"/>.
+        /// Called only between <see cref="OnBeginRead"/> and <see cref="OnEndRead"/>
+        /// </summary>
+        /// <param name="Directory">The full directory to the file</param>
+        /// <param name="ModuleNames">The modules to take from the file</param>
+        private void ReadModules(string Directory, List<string> ModuleNames)
+        {
             //if modules has never been init create the dictionary else do not recreate it or we will clean the already existing dictionary
             if (Modules == null)
             {
@@ -211,8 +236,6 @@
                     #endregion
                 }
             }
-            //notify all the handlers that the reading is done so come and get all the information
-            OnEndRead(EventArgs.Empty);
         }
 
         /// <summary>
@@ -280,18 +303,24 @@
 
             // The static mutex is held across all modules, so no other holder writes between them;
             // WriteModule itself does not lock. Modules are written in the dictionary's
-            // enumeration order.
-            bool overwrite = true;
-            //for every module write it to the file, only the first one overwrites it
-            foreach (var module in Modules)
-            {
-                WriteModule(module.Key, overwrite);
-                // Only the first module truncates the file and writes the header; the rest append.
-                overwrite = false;
-            }
-
-            //release the mutex for any other use
-            mutex.ReleaseMutex();
+            // enumeration order. It is released even when a write throws, so one failed write
+            // does not block every later one.
+            try
+            {
+                bool overwrite = true;
+                //for every module write it to the file, only the first one overwrites it
+                foreach (var module in Modules)
+                {
+                    WriteModule(module.Key, overwrite);
+                    // Only the first module truncates the file and writes the header; the rest append.
+                    overwrite = false;
+                }
+            }
+            finally
+            {
+                //release the mutex for any other use
+                mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -303,7 +332,9 @@
         {
             // Writes vars\CURRENT.VR3 relative to the working directory, not to the file the
             // modules were read from.
-            StreamWriter writer = new StreamWriter("vars" + "/" + "CURRENT.VR3", !overwrite);
+            // The writer is disposed when the method ends or throws, so a failed write does not
+            // leave CURRENT.VR3 open and locked for the next write
+            using StreamWriter writer = new StreamWriter("vars" + "/" + "CURRENT.VR3", !overwrite);
 
             //determine if we override the file or not then add the header or not
             if (overwrite)
@@ -340,9 +371,6 @@
 
             //add an empty line
             writer.WriteLine("");
-
-            //close the writer
-            writer.Close();
         }
 
         #endregion
